When a reassignment takes its new responsible code from the request's received_by or from the action's assigned responsible, the function never checks whether that second lookup worked. A missing request, a missing assignment or a database error still goes through as an answer, and the caller may be given an officer the reassignment never meant. Any failed lookup, for whatever reason, should yield an empty string, as a failed first lookup already does. The permission rule and both lookups should also be readable on their own. Officers let through today, and successful lookups, must give the same results.

The function decides two things in one long body: whether the calling officer may act on the reassignment, and where the new responsible code comes from. The header comment sets out the contract. A failed first lookup or a refused officer gives an empty string, and a null result becomes one too. It says nothing about the second lookup failing, and that silence matches the code, which does nothing about it.

In the "I" case the code puts new_responsible into received_values, runs the select on sr_requests, reads element 0 back into new_responsible and assigns that to responsible_code. Nothing between the select and the assignment looks at SQLCode. The "P" case does the same against sr_assigned_to through assigned_values. In both, the result is trusted whatever the transaction reports.

What makes this worse than an odd empty value is what sits in the array beforehand. The array is seeded with new_responsible, the local that the reassignment row's own new responsible is read into. A select that finds nothing probably leaves its target alone, which is how embedded SQL normally behaves here. So the likely result of a failure is the row's own code, returned as if it were received_by or the assigned responsible. The row said to use another source, and the function quietly ignores it.

Take a row of type "A" and code "I" whose own new responsible is "OFF2", for request 500, where sr_requests has no such request. Today received_values starts as "OFF2", the select sets SQLCode to 100, element 0 is most likely still "OFF2", and that is returned. Under the new code the lookup starts from a default PBString, sees the nonzero SQLCode and returns "". The caller learns there is no usable officer instead of getting a plausible wrong one.

Now take a row of type "P" and code "P" with old responsible "OFF1", called by officer "OFF1" for action 42, whose assigned responsible is "OFF7". The officer passes the check today, the sr_assigned_to select succeeds and "OFF7" comes back. The new code passes the same officer, runs the same select with 42 bound and returns "OFF7". If "OFF3" makes that call, both versions refuse and return "".

The smallest remedy would be a SQLCode test after each of the two selects. I decide against it because the two blocks are already the same sequence with a different table and key, and the missing check is missing twice for exactly that reason. A third copied step in each would fix today's fault and leave the shape that let it in. One private method that takes the select text and the key gives the check a single home, and any later source for the code gets it for free.

Another option is to blank new_responsible before each lookup, so that a miss falls through to the empty string. That covers the row not being found, but it still trusts whatever a select leaves behind after a real database error. Testing SQLCode states the rule directly and treats every failure alike, so I prefer it. Starting the array from PBString.DefaultValue also means the row's value never enters the lookup at all.

The test is for any nonzero SQLCode, not just 100. That has one consequence worth facing: if an action has several rows in sr_assigned_to, PowerBuilder normally reports a single-row select that finds more than one as an error. Today such a case probably still yields one of the codes; afterwards it yields "". I think that is right, since there is no basis for picking one of them, but whether action_id is unique in that table still has to be checked against the schema.

The permission part moves into its own method for readability only. The officer_permit flag is set false, possibly raised in one of two places and then compared with false, which takes a lot of lines for a simple rule. A method that returns true for "A", and otherwise returns the existing "P" comparison, says the same thing. I keep the PBBoolean expression with its & and the same cast to bool, so null values in reassign_type, officer_code or old_responsible are judged exactly as they are now. A type other than "A" or "P" still refuses.

With the lookups taking request_id and action_id directly, arrived_action and action_assigned have no purpose; each only carries a parameter to a bind value. They go, along with officer_permit. The select texts stay character for character the same, including their spacing, and the key is still passed as a bound value, so the database sees the same statements on the same shared sqlca. The header comment has to change too, because it limits the empty-string promise to the first lookup.

The signature of f_chk_reassign stays as it is. It is called from the action-trigger code and from the dependent-actions processing with a request id, an action id and an officer code, and those calls compile unchanged. They store the returned string, and the comment near the end already promises that testing for an empty string is enough. What those paths do with an empty answer is probably to leave the responsibility alone, but that deserves a look, since they will now receive one where they used to get a code. The two new methods are private, carry no PBFunctionAttribute and add nothing for other objects to call.

Null handling needs no change. A successful lookup whose column is null returns a null PBString from the method, and the IsNull test at the end of f_chk_reassign still turns it into "". Leaving the conversion there keeps one place for it, which also serves the value taken from the row itself. The failure path returns "" outright, so it passes that test untouched.

Tests should pin down code "I" with a missing request and code "P" with a missing assignment, each with a non-empty new responsible on the row, expecting "". Beside them I want a successful lookup for each code, a null received_by expecting "", and the permission cases: "A" with any officer, "P" with the matching and with a different officer, and an unknown type. The missing-source cases matter most, and the row's code has to be set in them, or they would pass against the present behaviour as well.

@@ -3,7 +3,7 @@
  * act on it, returns the officer code that should become responsible. The row's reassign type
  * decides permission: "A" lets any officer through, and "P" lets through only the old responsible
  * officer. The row's reassign code picks the source of the new responsible code: the row itself,
- * the request's received_by, or the action's assigned responsible. A failed first lookup or a
+ * the request's received_by, or the action's assigned responsible. A failure of any lookup or a
  * refused officer yields an empty string, and a null result is also turned into one. All three
  * queries run on the application's shared sqlca transaction.
  */
@@ -17,14 +17,11 @@
 	[PBFunctionAttribute("f_chk_reassign", PBModifier.Unknown, PBFunctionType.Function)]
 	public static PBString f_chk_reassign(PBLong request_id, PBLong action_id, PBString officer_code)
 	{
-		PBLong arrived_action = PBLong.DefaultValue;
-		PBLong action_assigned = PBLong.DefaultValue;
 		PBString responsible_code = PBString.DefaultValue;
 		PBString reassign_type = PBString.DefaultValue;
 		PBString reassign_code = PBString.DefaultValue;
 		PBString old_responsible = PBString.DefaultValue;
 		PBString new_responsible = PBString.DefaultValue;
-		PBBoolean officer_permit = PBBoolean.DefaultValue;
 				
 		// Starting from an empty string means every early return gives "" rather than null.
 		responsible_code = new PBString("");
@@ -62,20 +59,7 @@
 			return responsible_code;
 		}
 				
-		officer_permit = new PBBoolean(false);
-		
-		if ((bool)(reassign_type == new PBString("A"))) 
-		{
-			officer_permit = new PBBoolean(true);
-		}
-		
-		// Any type other than "A" or "P" leaves the permission false.
-		if ((bool)(reassign_type == new PBString("P") & officer_code == old_responsible)) 
-		{
-			officer_permit = new PBBoolean(true);
-		}
-		
-		if ((bool)(officer_permit == new PBBoolean(false))) 
+		if (!f_officer_may_act(reassign_type, officer_code, old_responsible)) 
 		{
 			return responsible_code;
 		}
@@ -89,34 +73,13 @@
 		
 		if ((bool)(reassign_code == new PBString("I"))) 
 		{
-
-			// SELECT  received_by   
-			// INTO  :new_responsible   
-			// FROM  sr_requests  
-			// WHERE request_id = :arrived_action ;
-			arrived_action = request_id;
-			// arrived_action only carries request_id as the bind value, so the lookup is keyed on
-			// the same request.
-			IPBValue[] received_values = new IPBValue[]{new_responsible};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select received_by     from sr_requests    where request_id = ",
-			" "}, new IPBValue[]{arrived_action}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{arrived_action}, received_values, new PBDataType[]{PBDataType.PBSTRING}, c__traveller.GetCurrentApplication().sqlca);
-			new_responsible = (PBString)received_values[0];
-			responsible_code = new_responsible;
+			// This lookup is keyed on the same request as the reassignment row.
+			responsible_code = f_lookup_responsible("select received_by     from sr_requests    where request_id = ", request_id);
 		}
 		if ((bool)(reassign_code == new PBString("P"))) 
 		{
-
-			// SELECT  responsible_code   
-			// INTO  :new_responsible   
-			// FROM  sr_assigned_to  
-			// WHERE action_id = :action_assigned  ;
-			action_assigned = action_id;
 			// This lookup is keyed on the action, not the request.
-			IPBValue[] assigned_values = new IPBValue[]{new_responsible};
-			PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{"select responsible_code     from sr_assigned_to    where action_id = ",
-			" "}, new IPBValue[]{action_assigned}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{action_assigned}, assigned_values, new PBDataType[]{PBDataType.PBSTRING}, c__traveller.GetCurrentApplication().sqlca);
-			new_responsible = (PBString)assigned_values[0];
-			responsible_code = new_responsible;
+			responsible_code = f_lookup_responsible("select responsible_code     from sr_assigned_to    where action_id = ", action_id);
 		}
 		// A null column from the reassignment row or from either lookup is returned as "", so
 		// callers need only test for an empty string.
@@ -127,6 +90,35 @@
 		return responsible_code;
 	}
 
+	// Type "A" lets any officer through and type "P" only the old responsible officer. Any other
+	// type refuses.
+	private static bool f_officer_may_act(PBString reassign_type, PBString officer_code, PBString old_responsible)
+	{
+		if ((bool)(reassign_type == new PBString("A"))) 
+		{
+			return true;
+		}
+		
+		return (bool)(reassign_type == new PBString("P") & officer_code == old_responsible);
+	}
+
+	// Reads the one code that select_text finds for lookup_id, which is bound at the end of the
+	// text. The result may be null when the column is null.
+	private static PBString f_lookup_responsible(string select_text, PBLong lookup_id)
+	{
+		IPBValue[] found_values = new IPBValue[]{PBString.DefaultValue};
+		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[]{select_text,
+			" "}, new IPBValue[]{lookup_id}), new DBOutputVarInfo[]{new DBOutputVarInfo(false)}), new IPBValue[]{lookup_id}, found_values, new PBDataType[]{PBDataType.PBSTRING}, c__traveller.GetCurrentApplication().sqlca);
+		
+		// Any nonzero SQLCode means there is no code to trust, so the answer is "".
+		if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))) 
+		{
+			return new PBString("");
+		}
+		
+		return (PBString)found_values[0];
+	}
+
 	public c__f_chk_reassign() : base()
 	{
 	}
